Nothing in the AliOSSStorage tests checks what happens when something is uploaded to a key that already holds an object. Every test writes each key once. So if uploads kept stale bytes, left a second entry behind, or made one DeleteFile too few, no test would catch it. Callers re-upload attachments under the same path all the time, so this case matters. Please cover it for both the stream and the local-file upload, for listing, and for existence and delete, each alongside the behaviour it belongs to.

Today every test but the URL test writes a key once and then reads it back, lists it, checks it or deletes it. The first upload test writes bytes 0 and 255 under a path with a leading and a doubled slash and reads them back. UploadFromLocalFile writes "local" to a temp file and uploads it under "file.txt". The listing test uploads 120 keys plus one deeper key. The existence test uploads "exists.txt" once, deletes it, and checks it is gone. None of them writes the same key twice, so replacing an existing object is not exercised anywhere, even though it is the usual case in real use.

The risk is concrete for each job. A download could return a mix of old and new bytes if the upload path reused a buffer or appended. A listing could report a key twice. An existence check could still say true after one delete if the re-upload had created a second object. I want each of these pinned down where the matching behaviour is already tested, rather than in one test that mixes everything together.

For the stream upload I add a new fact that uploads three bytes, 1, 2 and 3, to "overwrite.bin" and then a single byte, 4, to the same key. The new content is deliberately shorter than the old. Under correct replacement DownloadData returns exactly { 4 }. If the old object were partly overwritten, the result would be { 4, 2, 3 }, and the Assert.Equal on the array catches that. Before this change no line in the file would fail in either case.

The local-file path goes through a different UploadFile overload, so it gets its own fact. It first puts "stream content" under "overwrite.txt" through the stream helper. It then uploads a temp file containing "local" to the same key and expects DownloadString with a null encoding to return "local". If any bytes from the longer first upload survived, the decoded text would be longer than "local". File.WriteAllText writes UTF-8 without a byte order mark, which the existing local-file test already relies on when it decodes with null, so the comparison is clean. I delete the temp file once it is uploaded. The existing test leaves its temp file behind, but I don't touch that test.

For the listing, I re-upload files[0], which is "list/100", with two bytes instead of one, after the first round of uploads and before the two GetFilePaths calls. The existing Assert.Equal(files, ...) already compares the whole sequence in order. A duplicate "list/100" would make the sequence 121 long, so no new assertion is needed. Only a comment explains why the key is written twice. The expected list stays exactly as it is, and so do both calls, with and without the trailing slash.

For existence, after the check that "missing.txt" is absent, I upload "exists.txt" again with different content and assert it still exists. The existing single DeleteFile and the final false assertion then also show that one delete removes the replaced object completely. This depends on the stand-in service not keeping versions, which is probably so, since ClearBucket is already expected to empty the bucket outright.

I considered a separate test class for overwrite behaviour. The header comment says all tests share one bucket that ClearBucket empties, and that they stay in one class so they run one at a time. A second class could run in parallel and race with the clear test, so the new facts go into this class. Their keys, "overwrite.bin" and "overwrite.txt", don't collide with any key another test uses. The "clear/" prefix and the "list" listing are unaffected too, because both new keys sit at the root.

No production code changes and no existing assertion is loosened. The first-upload test, the encoding test, the clear test and the URL test stay exactly as they are. The only additions are two new facts and one re-upload each in the listing and existence tests. What the tests pin down afterwards is that a second write to a key wins completely, for both upload overloads, and leaves one object behind for listing, existence and delete to see.

@@ -44,12 +44,34 @@
         }
 
         [Fact]
+        public void UploadFromStreamReplacesAnExistingKey()
+        {
+            // The second upload is shorter than the first, so any bytes left over from the first
+            // would show up after the new one.
+            Upload("overwrite.bin", new byte[] { 1, 2, 3 });
+            Upload("overwrite.bin", new byte[] { 4 });
+            Assert.Equal(new byte[] { 4 }, AliOSSStorage.DownloadData("overwrite.bin", Bucket));
+        }
+
+        [Fact]
         public void UploadFromLocalFile()
         {
             var localFile = Path.GetTempFileName();
             File.WriteAllText(localFile, "local");
             AliOSSStorage.UploadFile("file.txt", localFile, Bucket);
             Assert.Equal("local", AliOSSStorage.DownloadString("file.txt", Bucket, null));
+        }
+
+        [Fact]
+        public void UploadFromLocalFileReplacesAnExistingKey()
+        {
+            // The stream upload is longer than the file, so any bytes left over from it would show.
+            Upload("overwrite.txt", Encoding.UTF8.GetBytes("stream content"));
+            var localFile = Path.GetTempFileName();
+            File.WriteAllText(localFile, "local");
+            AliOSSStorage.UploadFile("overwrite.txt", localFile, Bucket);
+            File.Delete(localFile);
+            Assert.Equal("local", AliOSSStorage.DownloadString("overwrite.txt", Bucket, null));
         }
 
         [Fact]
@@ -73,6 +95,8 @@
             files.ForEach(x => Upload(x, new byte[1]));
             // Sits one level deeper, so it must be left out of both listings below.
             Upload("list/sub/deeper.txt", new byte[1]);
+            // Uploading to a key that already exists replaces it, so it must still be listed once.
+            Upload(files[0], new byte[2]);
             Assert.Equal(files, AliOSSStorage.GetFilePaths("list", Bucket));
             // The trailing slash must not change the result.
             Assert.Equal(files, AliOSSStorage.GetFilePaths("list/", Bucket));
@@ -84,6 +108,10 @@
             Upload("exists.txt", new byte[1]);
             Assert.True(AliOSSStorage.ExistsFile("exists.txt", Bucket));
             Assert.False(AliOSSStorage.ExistsFile("missing.txt", Bucket));
+            // Uploading again replaces the object rather than adding a second one, so the single
+            // delete below must still leave nothing behind.
+            Upload("exists.txt", new byte[2]);
+            Assert.True(AliOSSStorage.ExistsFile("exists.txt", Bucket));
             AliOSSStorage.DeleteFile("exists.txt", Bucket);
             Assert.False(AliOSSStorage.ExistsFile("exists.txt", Bucket));
         }
